The gems-for-coins exchange is checked only with gems to spare and with clearly too few. Nothing covers a player who holds exactly the price, so a shop that refused that purchase would go unnoticed. Please cover spending the last gems: the purchase goes through, the balance ends at zero, no shortage is reported, and a further attempt reports the full price as missing. The existing exchange check should also confirm that a purchase the player can afford reports no shortage, and that a refused one raises no coin change.

The exchange test works with an offer of 500 coins for 8 gems. The first call has 10 gems available and leaves 2. The second call has those 2 gems against the same cost of 8 and expects a reported lack of 6. Those are sensible cases, but both sit well away from the point where the decision flips. A player whose balance equals the price is the most delicate input for an affordability check, and it is missing.

The gap shows when I put two possible rules side by side. Suppose the exchange accepts when gems are at least the cost, or suppose it wrongly demands strictly more gems than the cost. With 10 gems and a cost of 8, both rules accept. With 2 gems and a cost of 8, both refuse and the lack is 6. The present assertions cannot tell the two apart. With 10 gems and a cost of 10, the first rule sells and leaves 0, while the second refuses and would presumably announce a lack of 0, which is a nonsensical message for a player.

There are also two quieter omissions in the existing test. After the affordable purchase it checks the balances and the two change lists, but never looks at lackOfGems, so a purchase that succeeded and still announced a shortage would pass. After the refused purchase it checks that gemChanges still holds one entry, but says nothing about coinChanges. A refusal that raised a stray coin event while leaving the balance alone would slip through. I add one assertion for each, next to the checks they belong with.

For the exact-price case I prefer a separate test over a third stage in the existing one. That test already moves through two balances, and adding a top-up would make its expected totals depend on every earlier step. A parameterised test is another option, but the cases differ in what they expect afterwards, so the parameters would mostly be expected results and the story would be harder to read. A short test whose name states the rule is clearer when it fails.

A second test needs a second offer, and building one takes a ShopItem, its two amounts and a tile wired through Inspector.Add. Rather than copy those lines, I move them into AddExchangeTile, which takes the gem cost and the coin amount. The existing test calls it with 8 and 500, so it works with the same offer as before, and the new one calls it with 10 and 700. The comments beside the first exchange still describe the right numbers.

The new test tops the balance up or down to exactly 10, since the profile may carry gems over from another test, and it reads the coins at that point instead of assuming a start value. It collects shortages in a list rather than a single integer. That matters here: a wrongly refused exact purchase could report a lack of 0, and an integer that begins at 0 would hide it, whereas Assert.Empty on the list catches any report at all. In the existing test an integer is enough, because its balance exceeds the cost by 2.

After the first call the new test expects 0 gems, 700 more coins and an empty list. Then it calls the exchange again on the empty balance. That must report exactly one lack of 10, leave the gems at 0 and leave the coins where they were. This pins the other end as well: a zero balance must not go negative, and the shortage must be the whole price. I keep the FrameLoop.Step after the successful call, as the existing test does, so any work left for the end of the frame has finished before the totals are read.

The new test assigns a fresh Trophy to ExchangeGemsForCoins before exchanging, because a successful exchange probably advances that trophy. A saved profile could probably also remember its progress between tests, so it is worth checking that the two exchange tests hold in either order. No game code needs to change if the shop already accepts an exact balance; if it does not, the new test is the one that should say so.

@@ -18,6 +18,15 @@
 			"_pioneerSkills", ScriptableObject.CreateInstance<PioneerSkills>());
 		FrameLoop.Step();
 		return gameData;
+	}
+
+	// A shop tile that sells the given coins for the given gems.
+	static ShopCoinsForGemsTileHandler AddExchangeTile(int gemsCost, int coinsAmount)
+	{
+		ShopItem offer = ScriptableObject.CreateInstance<ShopItem>();
+		offer.GemsCost = gemsCost;
+		offer.CoinsAmount = coinsAmount;
+		return Inspector.Add<ShopCoinsForGemsTileHandler>("ExchangeTile", "ShopItem", offer);
 	}
 
 	[Fact]
@@ -66,10 +75,7 @@
 		int coins = gameData.getCoins();
 		gemChanges.Clear();
 
-		ShopItem offer = ScriptableObject.CreateInstance<ShopItem>();
-		offer.GemsCost = 8;
-		offer.CoinsAmount = 500;
-		var tile = Inspector.Add<ShopCoinsForGemsTileHandler>("ExchangeTile", "ShopItem", offer);
+		ShopCoinsForGemsTileHandler tile = AddExchangeTile(8, 500);
 
 		// 8 of the 10 gems buy 500 coins: 2 gems are left, with one event each for -8 and +500.
 		tile.ExchangeCurrency();
@@ -78,6 +84,7 @@
 		Assert.Equal(coins + 500, gameData.getCoins());
 		Assert.Equal(new List<int> { -8 }, gemChanges);
 		Assert.Equal(new List<int> { 500 }, coinChanges);
+		Assert.Equal(0, lackOfGems);
 
 		// 2 gems against a cost of 8: the 6 missing are reported, and nothing changes.
 		tile.ExchangeCurrency();
@@ -85,6 +92,34 @@
 		Assert.Equal(2, gameData.getGems());
 		Assert.Equal(coins + 500, gameData.getCoins());
 		Assert.Single(gemChanges);
+		Assert.Single(coinChanges);
+	}
+
+	[Fact]
+	public void ExchangingExactlyTheLastGemsSucceedsAndLeavesNone()
+	{
+		FrameLoop.Reset();
+		GameData gameData = StartGameData();
+		gameData.getTrophies().ExchangeGemsForCoins = ScriptableObject.CreateInstance<Trophy>();
+		// A list, so that even a reported lack of 0 would be noticed.
+		var lacks = new List<int>();
+		gameData.NotEnoughGems += lacks.Add;
+		gameData.addGems(10 - gameData.getGems(), "Test");
+		int coins = gameData.getCoins();
+		ShopCoinsForGemsTileHandler tile = AddExchangeTile(10, 700);
+
+		// All 10 gems buy 700 coins, and no lack is reported.
+		tile.ExchangeCurrency();
+		FrameLoop.Step();
+		Assert.Empty(lacks);
+		Assert.Equal(0, gameData.getGems());
+		Assert.Equal(coins + 700, gameData.getCoins());
+
+		// With no gems left the whole cost is missing, and nothing changes.
+		tile.ExchangeCurrency();
+		Assert.Equal(new List<int> { 10 }, lacks);
+		Assert.Equal(0, gameData.getGems());
+		Assert.Equal(coins + 700, gameData.getCoins());
 	}
 
 	[Fact]
